The X262 settings offer a choice of GOP structure and of rate control method, but most of the choices carry nothing except a name. A user who sees IBBPBBPBBPBBPBBPBBPBBPBB has to count letters to learn the GOP length, and nothing says what Manual, Constant Quantizer, Constant Rate Factor or Average Bit Rate means for the output.

Each of these choices should carry a description. For a fixed GOP structure it should state the length, the number of frames of each type and the longest run of B-frames. Names, identifiers, order, defaults and values must stay as they are.

A GOP choice is a Collection, and for each fixed structure the present code fills in just two properties, Name and Identifier, both copied from the GopStructure. The name is the pattern itself. That is precise but hard to read: telling a 12-frame pattern from a 15-frame one means counting characters, and the longest pattern in the table is a string of 24 letters.

The numbers that would help are already nearby, yet a user never gets them. WindowSize and SubWindowSize go into two parameters, and the comment beside them says that both are hidden from browsing. They serve whatever reads the selected choice, not the person making it. Making them browsable would be the wrong cure, because they would then look like settings to change, and a sub window size of 3 still does not plainly say that two B-frames sit between reference frames.

The rate control side has the same gap. Constant Quantizer, Constant Rate Factor and Average Bit Rate are each built from a Name and an Identifier alone. The selection's own description only lists the switches, --qp, --crf and --bitrate. Someone who does not know the command line cannot tell that the first two give up control over the output size while the third is built around it.

So the natural place for the explanation is the Description of each Collection. Selections and parameters around these lines are given a Description in the same way, and the property probably exists on Collection with the same meaning; a build confirms that at once. Filling it adds information without a new parameter, so nothing that looks parameters up by identifier has anything new to find.

For the fixed structures I prefer to compute the text over writing fifteen sentences by hand. The table already pairs every pattern with two numbers, and a hand-written sentence would be one more item that must agree with the letters. A small private method that walks the pattern makes the sentence follow from the name the user is looking at, and a structure added to the table later is described with no further work.

The other source for the computation would be the two sizes. Dividing 24 by 3 and subtracting one does give the seven P-frames of the longest pattern. That only works because the patterns are regular, and it would describe the hidden numbers instead of the visible name. Counting letters needs no such assumption. It also leaves the two independent, so a test can compare them and catch a table row where they disagree.

The walk itself is simple. A B raises the B count and the current run, and the longest run so far is kept. Any other letter ends the run, and a P raises the P count. Whatever is neither P nor B counts as an I-frame, so the I count is the pattern length minus the other two. The runs matter because the total of B-frames alone does not say how far apart the reference frames are.

Take IBBPBBPBBPBBPBBPBBPBBPBB, which the table lists with 24 and 3. Today its collection has that string as Name and no description is assigned. With the new lines the description reads "24 frames per GOP: 1 I-frame, 7 P-frames, 16 B-frames. Up to 2 B-frames in a row." The counts add up to 24, and the run of 2 is one less than the sub window size of 3, as it should be.

The short patterns need care with wording. For IP the result is "2 frames per GOP: 1 I-frame, 1 P-frame. No B-frames.", so the singular has to be handled, and a sentence about a run of zero B-frames would be silly. I put the count and its noun into a second tiny method, since the same phrase is needed for I, P, B and the run length. For IBPB that gives "Up to 1 B-frame in a row.", which reads correctly.

A pattern of I alone deserves its own sentence. Saying that a GOP has one frame, which is an I-frame, is true but misses the point of picking it. The useful fact is that every frame stands alone, which suits editing and costs quality at a given bit rate. The method therefore returns early when it has counted neither P nor B. It would treat an empty pattern the same way, but every structure is named by its letters, so I add no special case.

Manual cannot go through this method, because its name is not a pattern. The comment above it says what it holds: GOP length, scene detection, maximum B-frames and B-frame placement. A fixed sentence saying that the GOP is built from individual settings instead of a fixed pattern covers that. I leave specific numbers out of it, since those belong to the parameters and would go stale when a range changes.

The three rate control texts are fixed sentences as well. Each says what is held steady and what varies as a result. For the quantizer and the rate factor I also state the direction, since lower numbers meaning higher quality is the part people get wrong. The average bit rate text mentions the VBV settings as the means of limiting peaks; that collection probably holds them, which I need to confirm. Constant bit rate is not part of this work, and I leave its wording alone.

Compatibility looks safe. Names, identifiers and the order in which collections are created do not move, and averageBitRateCollection is still taken from the same variable right after the collection is built. A consumer that serialises the whole capability will probably emit the extra text, which is the intended effect. Other builders in the class use the same quantizer and rate factor wording for their parameters, but they describe other encoders, so I keep them out of this.

For tests, the existing capability tests already have a class deriving from Capability, so the protected builders can probably be reached from there. I would check that every GOP and rate control collection has a non-empty description, and pin the exact text for I, IP, IBPB and the 24-frame pattern, which cover the early return, the singular, the missing B-frames and the usual case. One more check should compare the leading number of each fixed description other than I with the hidden window size, since the two come from different sources.

@@ -231,6 +231,64 @@
 		}
 
 		/// <summary>
+		/// Describes a fixed GOP structure in words, so that a choice can be understood without
+		/// counting the letters of its name. The pattern holds one letter (I, P or B) per frame.
+		/// </summary>
+		private static string DescribeX262GopPattern(string pattern)
+		{
+			int pFrames = 0;
+			int bFrames = 0;
+			int currentBFrameRun = 0;
+			int longestBFrameRun = 0;
+
+			foreach (char frame in pattern)
+			{
+				if (frame == 'B')
+				{
+					++bFrames;
+					++currentBFrameRun;
+					longestBFrameRun = System.Math.Max(longestBFrameRun, currentBFrameRun);
+					continue;
+				}
+
+				// An I-frame or a P-frame ends the current run of B-frames.
+				currentBFrameRun = 0;
+				if (frame == 'P')
+				{
+					++pFrames;
+				}
+			}
+
+			if (pFrames == 0 && bFrames == 0)
+			{
+				return "Every frame is an I-frame. Well-suited for editing, but lower in visual quality than longer structures at the same bit rate.";
+			}
+
+			int iFrames = pattern.Length - pFrames - bFrames;
+			string description = pattern.Length + " frames per GOP: " + FormatX262FrameCount(iFrames, 'I');
+			if (pFrames > 0)
+			{
+				description += ", " + FormatX262FrameCount(pFrames, 'P');
+			}
+
+			if (bFrames == 0)
+			{
+				return description + ". No B-frames.";
+			}
+
+			description += ", " + FormatX262FrameCount(bFrames, 'B');
+			return description + ". Up to " + FormatX262FrameCount(longestBFrameRun, 'B') + " in a row.";
+		}
+
+		/// <summary>
+		/// Formats a number of frames of one type, such as "1 I-frame" or "4 P-frames".
+		/// </summary>
+		private static string FormatX262FrameCount(int count, char frameType)
+		{
+			return count + " " + frameType + (count == 1 ? "-frame" : "-frames");
+		}
+
+		/// <summary>
 		/// Registers the Frame Type category. It builds a GOP selection made of one "Manual"
 		/// collection of tunable parameters followed by one collection per fixed structure. It then
 		/// adds open GOP, intra DC precision, chroma, fast P-skip and thread count directly to the
@@ -252,7 +310,12 @@
 
 			// The manual collection holds GOP length, scene detection, maximum B-frames and
 			// B-frame placement. It is added to the selection first but never selected by default.
-			Collection manualCollection = new Collection() { Name = "Manual", Identifier = Vocabulary.GopManualCollection };
+			Collection manualCollection = new Collection()
+			{
+				Name = "Manual",
+				Identifier = Vocabulary.GopManualCollection,
+				Description = "Builds the GOP from individual settings for length, scene detection and B-frames instead of a fixed pattern."
+			};
 
 			// GOP length ranges from 1 to 1000 frames in steps of 1 and starts at 15, the same
 			// length as the default fixed structure.
@@ -311,7 +374,13 @@
 			{
 				// Each collection reuses its structure's Name and Identifier, so collection
 				// identifiers match the Guids in GetX262GopStructures.
-				Collection collection = new Collection() { Name = gopStructure.Name, Identifier = gopStructure.Identifier };
+				// The description is derived from the pattern in Name, so the two always agree.
+				Collection collection = new Collection()
+				{
+					Name = gopStructure.Name,
+					Identifier = gopStructure.Identifier,
+					Description = DescribeX262GopPattern(gopStructure.Name)
+				};
 
                 // Both size parameters are hidden from browsing (IsBrowsable false). They carry
                 // the structure's WindowSize and SubWindowSize inside the collection for whatever
@@ -427,7 +496,12 @@
 			selection.Name = "Rate Control";
 			selection.Description = "Selects the rate control method (--qp, --crf, --bitrate).";
 
-            Collection collection = new Collection() { Name = "Constant Quantizer", Identifier = Vocabulary.X264ConstantQuantizerCollection };
+            Collection collection = new Collection()
+            {
+                Name = "Constant Quantizer",
+                Identifier = Vocabulary.X264ConstantQuantizerCollection,
+                Description = "Encodes with a fixed quantizer instead of a target bit rate. The bit rate and the output size depend on the content. Lower quantizers give higher quality and larger output."
+            };
 
 			Parameter parameter = new Parameter("Quantizer", Vocabulary.X264Quantizer, typeof(int));
 			parameter.Description = "Sets the quantizer (--qp).";
@@ -442,7 +516,12 @@
 
 			selection.Collections.Add(collection);
 
-            collection = new Collection() { Name = "Constant Rate Factor", Identifier = Vocabulary.X264ConstantRateFactorCollection };
+            collection = new Collection()
+            {
+                Name = "Constant Rate Factor",
+                Identifier = Vocabulary.X264ConstantRateFactorCollection,
+                Description = "Aims for a constant visual quality instead of a target bit rate. The bit rate and the output size depend on the content. Lower rate factors give higher quality and larger output."
+            };
 
 			parameter = new Parameter("Rate factor", Vocabulary.X264RateFactor, typeof(double));
 			parameter.Description = "Sets the rate factor (--crf).";
@@ -458,7 +537,12 @@
 
 			selection.Collections.Add(collection);
 
-            collection = new Collection() { Name = "Average Bit Rate", Identifier = Vocabulary.X264AverageBitRateCollection };
+            collection = new Collection()
+            {
+                Name = "Average Bit Rate",
+                Identifier = Vocabulary.X264AverageBitRateCollection,
+                Description = "Aims for a target bit rate averaged over the whole stream, which makes the output size predictable. The bit rate may vary with the content; the VBV settings limit its peaks."
+            };
             // The variable collection is reused for the constant-bit-rate collection below. This
             // saved reference is what lets the last step select average bit rate.
             Collection averageBitRateCollection = collection;
